The thread job queue tests only look at how many jobs are waiting, queued and running. They never look at the jobs themselves. A queue that runs the wrong job in a slot, runs one job twice and drops another, or starts a job ahead of its due time in place of another can still show the right numbers. Both tests should also confirm that every scheduled job ran exactly once and not before it was due, and that the two jobs due at the same moment did not run over each other. A failure should say which job misbehaved and when it ran.

Both tests judge the queue purely by its three counts. The opening comment says so: each test adds SimpleJob instances, sleeps the thread and reads the counts at chosen moments. In the longer test the poll passes CheckConditions nothing but the queue and the elapsed whole seconds, so no individual job can take part in the verdict. The jobs are anonymous objects built inside the Add calls, and the test keeps no reference to any of them.

That matters because a count says how many, never which. Each job in the longer test carries an Id from "1" to "5", but its own summary admits that the Id only labels the instance. Run sleeps for DelayInSeconds and leaves no trace that it was called. Once the sleep ends, a job that ran and a job that was quietly dropped look identical to the test.

Take a concrete failure. Suppose the queue hands over job 2 at 5 s and job 1 at 10 s. One job runs from 5 s to about 8 s and one from 10 s to about 13 s, which is exactly the pattern a correct queue produces. Nothing the present tests read differs, so they pass. The same is true if job 1 runs at 5 s and again at 10 s while job 2 never runs at all.

The cure is for the job to remember its own history. SimpleJob is the right place, because it is the only code in these tests that executes on the queue's side, and it belongs to the tests rather than to the queue. I give it a DueTime, set by whoever schedules it, and let Run note StartedAt before the sleep and FinishedAt after it. A counter of completed runs covers both the dropped job and the repeated one.

I consider asking the queue which job is running, but that would mean relying on members of ThreadJobBase that these tests do not use, or adding some to production code purely for a test. I also consider a shared list that every job appends to. That gives order cheaply, but it needs its own locking and still needs times to catch an early start. Per-job records answer all the questions and keep each failure tied to one job.

The check on each job has two parts. CompletedRuns must be 1, and StartedAt must not fall before DueTime, apart from a small allowance. The count comes first on purpose: a job that never ran still holds the default DateTime in StartedAt, and complaining about an early start would be misleading there. With the count checked first, the message points at the missing run.

Going back to the swapped example, the new check lets job 1 through, since starting at 10 s is later than its 5 s due time. Job 2 fails, because it started at 5 s and the earliest accepted start is 100 ms before 10 s. In the repeated case job 1 fails with 2 completed runs, and job 2 would fail with 0 if it were reached first. Both faults become visible without touching the count checks.

I deliberately set no upper limit on the start. Job 5 shares its 20 s due time with job 4 and is expected to wait until the first finishes around 23 s, so a blanket limit would need an exception for it. Lateness is also what the polled counts are already placed to notice. A lower limit is enough to expose a swap between jobs with different due times, because exchanging two of them always makes one run too soon.

The 100 ms allowance is there because I do not want to pin the queue to timer precision. A timed wait can wake slightly ahead of the wall clock, and how ThreadJobBase waits is something I would still have to check. The closest due times that differ are 5 s apart, so 100 ms cannot hide a wrong job. The times come from DateUtilities.Now(), the same source the due times are built from, which avoids comparing two clocks.

Jobs 4 and 5 need a separate check, since swapping them is not an error: nothing in the test says which of two equal due times goes first. What is expected is that only one runs at a time. So the check accepts either order and asks only that one finished no later than the other started. With runs at 20 to 23 s and 23 to 26 s it passes. If both started at 20 s and finished at 23 s, neither comparison holds and it fails.

The records are written on whatever thread calls Run and read on the test's thread, so visibility deserves some care. Run increments the counter with Interlocked after both times are stored, and the getter reads it through Interlocked as well. Since the per-job check reads CompletedRuns before StartedAt, a test that sees the run counted also sees its times. A full lock would work too, but it would be heavier than one counter needs.

The checks run before ShutDown rather than after it. In the short test they follow the assertion that the running count is back to 0, at about 8.5 s. In the long test they follow the last of 30 one-second sleeps, well past the expected end near 26 s. Placing them there shows that the jobs completed through normal scheduling, not because closing the queue happened to flush something. The count checks after ShutDown keep their place.

For messages I keep to the form the tests already use, one format string with one value. To say enough in that single value, SimpleJob gets a Summary holding its Id, due, start and finish times and completed runs. The overlap message joins two of those. The Id therefore gains a real purpose, so the class summary has to say that, and the opening comment can no longer claim that Run only blocks.

Keeping references means changing how jobs are scheduled. A small AddJob helper builds the job, passes the same due time to the job and to the queue, and returns it, so the two can never disagree. The delay of 3 s and the final argument of true remain what the tests pass today. This does assume the queue runs the instance it is given and not a copy, which is probably so for an in-memory queue.

@@ -2,9 +2,9 @@
  * Checks how a ThreadJobBase queue moves scheduled jobs between its waiting, queued and running
  * counts over real wall-clock time. Each test adds SimpleJob instances due a few seconds after
  * DateUtilities.Now(), sleeps the thread, and reads the three counts at moments chosen to fall
- * inside a job's run window or between runs. SimpleJob.Run only blocks for DelayInSeconds, so a
- * job's running span equals that delay. Both tests end with ShutDown and expect all three counts
- * back at zero.
+ * inside a job's run window or between runs. SimpleJob.Run blocks for DelayInSeconds, so a job's
+ * running span is about that delay, and it records when it ran. Both tests check those records
+ * for every job, then end with ShutDown and expect all three counts back at zero.
  */
 using System;
 using System.Threading;
@@ -24,11 +24,7 @@
         {
             var jobQueue = new ThreadJobBase("test");
             var now = DateUtilities.Now();
-            jobQueue.Add(new SimpleJob()
-            {
-                Id = "1",
-                DelayInSeconds = 3
-            }, now.AddSeconds(5), true);
+            var job = AddJob(jobQueue, "1", 3, now.AddSeconds(5));
 
             // Right after Add the job counts as waiting rather than queued, because its due time
             // is still in the future.
@@ -46,6 +42,9 @@
             Thread.Sleep(3000);
             FrameworkUnitTestAssertion.Assert(jobQueue.RunningJobsCount == 0, "Fail. Expected jobQueue.RunningJobsCount to be 0. Received {0}.", jobQueue.RunningJobsCount);
 
+            // Checked before ShutDown, so the run is known to come from normal scheduling.
+            AssertRanOnceWhenDue(job);
+
             // The counts are read again after ShutDown, which should leave nothing waiting, queued
             // or running.
             jobQueue.ShutDown();
@@ -64,37 +63,15 @@
             var jobQueue = new ThreadJobBase("test");
 
             var now = DateUtilities.Now();
-            jobQueue.Add(new SimpleJob
-            {
-                Id = "1",
-                DelayInSeconds = 3
-            }, now.AddSeconds(5), true);
-            jobQueue.Add(new SimpleJob
-            {
-                Id = "2",
-                DelayInSeconds = 3
-            }, now.AddSeconds(10), true);
-
-            jobQueue.Add(new SimpleJob
-            {
-                Id = "3",
-                DelayInSeconds = 3
-            }, now.AddSeconds(15), true);
-
-            jobQueue.Add(new SimpleJob
-            {
-                Id = "4",
-                DelayInSeconds = 3
-            }, now.AddSeconds(20), true);
+            var job1 = AddJob(jobQueue, "1", 3, now.AddSeconds(5));
+            var job2 = AddJob(jobQueue, "2", 3, now.AddSeconds(10));
+            var job3 = AddJob(jobQueue, "3", 3, now.AddSeconds(15));
+            var job4 = AddJob(jobQueue, "4", 3, now.AddSeconds(20));
 
             // This job has the same due time as job 4. The expectations in CheckConditions assume
             // only one of them runs at that moment, while the other sits in the queued count until
             // the first finishes around 23 s.
-            jobQueue.Add(new SimpleJob
-            {
-                Id = "5",
-                DelayInSeconds = 3
-            }, now.AddSeconds(20), true);
+            var job5 = AddJob(jobQueue, "5", 3, now.AddSeconds(20));
 
             // An elapsed time of 0 takes the first branch, which expects all five jobs to be
             // waiting.
@@ -109,11 +86,53 @@
                 CheckConditions(jobQueue, (int)(DateUtilities.Now() - now).TotalSeconds);
             }
 
+            // The counts cannot tell which job filled which slot, so each job is checked as well.
+            foreach (var job in new[] { job1, job2, job3, job4, job5 })
+            {
+                AssertRanOnceWhenDue(job);
+            }
+
+            AssertDidNotOverlap(job4, job5);
+
             jobQueue.ShutDown();
 
             FrameworkUnitTestAssertion.Assert(jobQueue.WaitingJobsCount == 0, "Fail. Expected jobQueue.WaitingJobsCount to be 0. Received {0}.", jobQueue.WaitingJobsCount);
             FrameworkUnitTestAssertion.Assert(jobQueue.QueuedJobsCount == 0, "Fail. Expected jobQueue.QueuedJobsCount to be 0. Received {0}.", jobQueue.QueuedJobsCount);
             FrameworkUnitTestAssertion.Assert(jobQueue.RunningJobsCount == 0, "Fail. Expected jobQueue.RunningJobsCount to be 0. Received {0}.", jobQueue.RunningJobsCount);
+        }
+
+        /// <summary>
+        /// Schedules a SimpleJob and returns it, so the test can check its run records later.
+        /// </summary>
+        private static SimpleJob AddJob(ThreadJobBase jobQueue, string id, int delayInSeconds, DateTime dueTime)
+        {
+            var job = new SimpleJob
+            {
+                Id = id,
+                DelayInSeconds = delayInSeconds,
+                DueTime = dueTime
+            };
+            jobQueue.Add(job, dueTime, true);
+            return job;
+        }
+
+        /// <summary>
+        /// Expects exactly one completed run that did not start before the due time. A timed wait
+        /// may wake slightly early, so 100 ms of slack is allowed.
+        /// </summary>
+        private static void AssertRanOnceWhenDue(SimpleJob job)
+        {
+            FrameworkUnitTestAssertion.Assert(job.CompletedRuns == 1, "Fail. Expected the job to complete exactly one run. Received {0}.", job.Summary);
+            FrameworkUnitTestAssertion.Assert(job.StartedAt >= job.DueTime.AddMilliseconds(-100), "Fail. Expected the job not to start before it was due. Received {0}.", job.Summary);
+        }
+
+        /// <summary>
+        /// Expects one job to have finished before the other started, in either order.
+        /// </summary>
+        private static void AssertDidNotOverlap(SimpleJob job, SimpleJob otherJob)
+        {
+            var ranApart = job.FinishedAt <= otherJob.StartedAt || otherJob.FinishedAt <= job.StartedAt;
+            FrameworkUnitTestAssertion.Assert(ranApart, "Fail. Expected the jobs to run one after the other. Received {0}.", job.Summary + " and " + otherJob.Summary);
         }
 
         /// <summary>
@@ -218,18 +237,46 @@
     
     /// <summary>
     /// Test job whose Run blocks the calling thread for DelayInSeconds, so that property directly
-    /// sets its running time; Id only labels the instance.
+    /// sets its running time. It records its latest start and finish and how many runs completed;
+    /// Id names the job in failure messages.
     /// </summary>
     internal class SimpleJob : IThreadJob
     {
+        private int _completedRuns;
+
         public int DelayInSeconds { get; set; }
+
+        public DateTime DueTime { get; set; }
+
+        public DateTime StartedAt { get; private set; }
+
+        public DateTime FinishedAt { get; private set; }
+
+        public int CompletedRuns
+        {
+            get { return Interlocked.CompareExchange(ref _completedRuns, 0, 0); }
+        }
+
+        public string Summary
+        {
+            get
+            {
+                return string.Format("job {0} (due {1:HH:mm:ss.fff}, started {2:HH:mm:ss.fff}, finished {3:HH:mm:ss.fff}, completed runs {4})",
+                    Id, DueTime, StartedAt, FinishedAt, CompletedRuns);
+            }
+        }
 
         public string Id { get; set; }
         
         public void Run()
         {
+            StartedAt = DateUtilities.Now();
             // Seconds are converted to milliseconds for Thread.Sleep; for example, 3 becomes 3000.
             Thread.Sleep((int) TimeSpan.FromSeconds(DelayInSeconds).TotalMilliseconds);
+            FinishedAt = DateUtilities.Now();
+
+            // Counted last, so a test that sees the run counted also sees both times.
+            Interlocked.Increment(ref _completedRuns);
         }
     }
 }
